When the cached refresh token stops being accepted by the verification endpoint, Verification gives up. The rejection surfaces as an AuthenticationException, and the dead refresh token stays cached. Every later Execute for a matching app content hash sends the same refresh token again and fails the same way, even though the client could get a fresh token with its own credentials. When the server rejects the refresh token as an invalid grant, Verification should drop its cached token state and get a token once more with client credentials. All other errors should keep being reported exactly as today.

Today RequestToken decides on one of two request bodies and sends exactly one request. If the app content hash matches the stored manage URI and a refresh token is cached, it posts "refresh_token=…" and sets flag. Otherwise it posts a client_id body, either the fixed one or one signed by the client signer. Any "error" in a 400 reply or a successful reply ends in an AuthenticationException. That happens on a 400 with an error body, and also on a successful response that still carries an "error" field. Nothing is cleared before the throw. Token, Expires, RefreshToken and manageUri keep their previous values.

That is where the trouble lies. A refresh token can be revoked or can expire on the server side. The standard answer from an OAuth-style endpoint is then "invalid_grant". The cache still holds the refresh token and the manage URI that matched. So the next Execute fails IsTokenValid, because the token is expired, and RequestToken picks the refresh branch again. It sends the same refused value and throws the same error. The object can never recover by itself, although the client-credential branch, which it already knows how to build, would work.

Take a concrete case. The cached RefreshToken is "r1", the manageUri is "apps/a1/manage", the request's AppContentHash is "a1", and the token has expired. Today the body is "refresh_token=r1&app_content_hash=a1". If the server answers 400 with {"error":"invalid_grant"}, the caller gets an AuthenticationException with error "invalid_grant" and a final argument of false, because flag only matters for "app_id_mismatch". After the change the same reply is not thrown. The cache is cleared, and a second POST goes out with the client_id body followed by "&app_content_hash=a1". Its result is stored as a normal token response.

I want the retry to happen once, and only after a refresh attempt. A loop is not needed. The client-credential path does not depend on any cached state, so if it fails too, nothing more can be gained by trying again. Its error should reach the caller unchanged. So RequestToken becomes a small driver. It works out whether the refresh branch applies, using the same condition as before: MatchesManageUri and a non-empty RefreshToken. If so it tries the refresh request, and only if that attempt reports a rejected refresh token does it clear the cache and send the client-credential request.

To do that, the single request-and-store sequence has to be callable twice with a different body choice. I move it into TryRequestToken(context, useRefreshToken), which returns bool. It returns false in exactly one case: useRefreshToken is true and the error code is "invalid_grant". It returns true after storing a token. Every other outcome throws just as it does now. With useRefreshToken false it can never return false, so the driver can ignore the result of the second call.

An alternative would be to let AuthenticationException escape and catch it in RequestToken. But that would mean reading the error code back out of an exception type whose members I would have to rely on from elsewhere. It is cleaner to decide before the exception is built, while the parsed dictionary is still at hand. That is also why the two copies of the error-parsing code go into one ReadError helper. It returns a small private TokenError holding the error, description and URI, or null when there is no "error" key. The 400 path and the in-band path then share one check for the rejected refresh token and one way of building the exception.

TokenError.ToException builds the same AuthenticationException as today: the response, the error, the description (empty if missing), the URI (empty if missing), and the app_id_mismatch-and-refresh flag. The flag now comes from the useRefreshToken argument instead of a local that was set halfway through the body building. So a refresh request answered with {"error":"app_id_mismatch"} still throws with the final argument true. The same error on a client-credential request still throws with false. ReadError calls ContainsKey on the deserialized dictionary just as the old code did. So a body that deserializes to null still fails there as it did before, and a 400 without an "error" key still rethrows the original ApiRequestException.

Body building moves into BuildRequestBody, with the same three choices and the same app_content_hash suffix. ValidateIdentity is still called only on the signed client-id path, and the escaping of the id and its signature is untouched. The request path, method and content format stay as they are, and so does the order of RequestBuilder.Apply and actionRunner.Execute. From the server's point of view each request looks exactly as one does today. The only new behaviour is a second request after a refusal.

Clearing the cache before the fallback matters for more than tidiness. If the client-credential request also fails, the object should not keep offering "r1" on the next call. With Token, RefreshToken and manageUri reset to empty and Expires back to DateTime.MaxValue, the next Execute finds an empty Token. RequestToken then sees an empty RefreshToken and goes straight to client credentials. This is the same state the constructor leaves, so I put the reset in one ClearCachedToken method. Emptying manageUri does not affect the fallback body, which is built only from the identity and the request's own AppContentHash.

The only error code that triggers the fallback is "invalid_grant". I do not want to widen it to "invalid_request" or other codes. Those point to a malformed request, and retrying with different credentials would only hide the real cause. "app_id_mismatch" keeps its special meaning for callers, so it must not be swallowed either. The check also needs useRefreshToken to be true. An "invalid_grant" reply to a client-credential request still throws, exactly as now.

The successful path needs only one addition: TryRequestToken returns true after the manageUri is stored. The token_type checks and the access_token check stay unchanged, along with the invalid_response exception built in advance and the expires_in handling. The comment saying a missing refresh_token makes the next RequestToken use client credentials stays true. The file's header comment and the description of RequestToken have to mention the fallback, and the refresh-token field deserves a note that it is dropped when refused.

Execute itself does not change. It still calls RequestToken only when IsTokenValid fails, removes any earlier "Verification.Token" entry and adds "MAC token=" plus the current Token. The removal step elsewhere in the program, which deletes that same parameter key, is unaffected. After a successful fallback the parameter simply carries the token from the client-credential response.

A test should cover several cases. A refresh request that gets 400 {"error":"invalid_grant"}, followed by a client-credential success, should lead to two requests, with the second body starting with "client_id=". Token should end up as the second access_token, with no exception. The same setup with "invalid_grant" delivered as an in-band error on a successful response should behave the same way. "app_id_mismatch" on a refresh request must still throw with the final argument true. "invalid_grant" on a first, client-credential request must throw with no second request. Finally, a fallback that also fails should leave RefreshToken empty, so the following Execute sends no refresh_token at all.

@@ -3,8 +3,10 @@
  * checks whether the cached token can still be used: it must be non-empty and unexpired, and every
  * segment of the request's app content hash must appear in the stored manage URI. If not, it posts
  * to the verification endpoint, using the refresh token when one applies and otherwise a client id
- * signed by the client signer. The response JSON sets Token, Expires, RefreshToken and the manage
- * URI, which later calls reuse. Execute then writes the token into the request's parameters under
+ * signed by the client signer. If the server rejects the refresh token with "invalid_grant", the
+ * cached token state is dropped and the request is repeated once with client credentials. The
+ * response JSON sets Token, Expires, RefreshToken and the manage URI, which later calls reuse.
+ * Execute then writes the token into the request's parameters under
  * "Verification.Token".
  */
 using System;
@@ -25,6 +27,10 @@
         /// never expires.
         /// </summary>
         private DateTime expires;
+        /// <summary>
+        /// Refresh token from the last token response; it is cleared together with the rest of the
+        /// cached state when the server refuses it with "invalid_grant".
+        /// </summary>
         private string refreshToken;
         private ActionRunner actionRunner;
         private string serverUrl;
@@ -126,41 +132,35 @@
             context.Parameters.Add("Verification.Token", "MAC token=" + this.Token);
         }
 
+        /// <summary>
+        /// The refresh token is sent only when the app content hash matches the manage URI and a
+        /// refresh token exists. If the server refuses it with "invalid_grant", the cached state is
+        /// cleared and the request is sent once more with client credentials; any error from that
+        /// second request is thrown as usual.
+        /// </summary>
         private void RequestToken(ApiRequest context)
+        {
+            // For example, with manage URI "apps/a1/manage", hash "a1" matches and refreshes,
+            // while hash "a2" falls back to client credentials straight away.
+            bool useRefreshToken = this.MatchesManageUri(context) && !string.IsNullOrEmpty(this.RefreshToken);
+            if (useRefreshToken)
+            {
+                if (this.TryRequestToken(context, true))
+                    return;
+                this.ClearCachedToken();
+            }
+            this.TryRequestToken(context, false);
+        }
+
+        /// <summary>
+        /// Sends one token request and stores the result. Returns false only when useRefreshToken
+        /// is true and the server answers "invalid_grant"; every other error is thrown.
+        /// </summary>
+        private bool TryRequestToken(ApiRequest context, bool useRefreshToken)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             ApiRequest request = new ApiRequest("api/passport/v1.0/verification", WebInstaller.Helpers.HttpMethod.POST, ContentFormat.FormUrlEncoded);
-            // Records that the refresh-token branch was taken; only then is an "app_id_mismatch"
-            // error raised with the final AuthenticationException argument set to true.
-            bool flag = false;
-            // The refresh token is sent only when the app content hash matches the manage URI and
-            // a refresh token exists. For example, with manage URI "apps/a1/manage", hash "a1"
-            // matches and refreshes, while hash "a2" falls back to client credentials.
-            if (!this.MatchesManageUri(context) || string.IsNullOrEmpty(this.RefreshToken))
-            {
-                if (this.clientIdentity == null || this.clientSigner == null)
-                {
-                    request.Body = "client_id=YOUR_CLIENT_ID";
-                }
-                else
-                {
-                    base.ValidateIdentity(this.clientIdentity);
-                    // The id and its signature are escaped separately and joined with a '.'.
-                    request.Body = "client_id=" + Uri.EscapeDataString(this.clientIdentity.Id) + "." + Uri.EscapeDataString(this.clientSigner.Sign(this.clientIdentity.Id));
-                }
-            }
-            else
-            {
-                request.Body = "refresh_token=" + Uri.EscapeDataString(this.RefreshToken);
-                flag = true;
-            }
-            if (!string.IsNullOrEmpty(context.AppContentHash))
-            {
-                // Adds the '&' separator only when an earlier field is already in the body.
-                if (!string.IsNullOrEmpty(request.Body))
-                    request.Body = request.Body + "&";
-                request.Body = request.Body + "app_content_hash=" + Uri.EscapeDataString(context.AppContentHash);
-            }
+            request.Body = this.BuildRequestBody(context, useRefreshToken);
             ApiResponse response;
             try
             {
@@ -177,21 +177,12 @@
                     throw;
                
                 Dictionary<string, object> dictionary = serializer.Deserialize<Dictionary<string, object>>(ex.Response.Content);
-                if (!dictionary.ContainsKey("error"))
+                TokenError error = ReadError(dictionary);
+                if (error == null)
                     throw;
-                string error = dictionary["error"].ToString();
-                string description = string.Empty;
-                string uri = string.Empty;
-                
-                if (dictionary.ContainsKey("error_description"))
-                {
-                    description = dictionary["error_description"].ToString();
-                }
-                if (dictionary.ContainsKey("error_uri"))
-                {
-                    uri = dictionary["error_uri"].ToString();
-                }
-                throw new AuthenticationException(ex.Response, error, description, uri, error == "app_id_mismatch" && flag);
+                if (IsRejectedRefreshToken(error, useRefreshToken))
+                    return false;
+                throw error.ToException(ex.Response, useRefreshToken);
             }
             // Built in advance because two cases raise it: content that is not valid JSON, and a
             // missing or non-string access_token.
@@ -208,21 +199,12 @@
             }
             // A response that gets past the request can still carry an "error" field, which is
             // reported the same way as a 400.
-            if (tokenResponse.ContainsKey("error"))
-            {
-                string error = tokenResponse["error"].ToString();
-                string description = string.Empty;
-                string uri = string.Empty;
-                
-                if (tokenResponse.ContainsKey("error_description"))
-                {
-                    description = tokenResponse["error_description"].ToString();
-                }
-                if (tokenResponse.ContainsKey("error_uri"))
-                {
-                    uri = tokenResponse["error_uri"].ToString();
-                }
-                throw new AuthenticationException(response, error, description, uri, error == "app_id_mismatch" && flag);
+            TokenError responseError = ReadError(tokenResponse);
+            if (responseError != null)
+            {
+                if (IsRejectedRefreshToken(responseError, useRefreshToken))
+                    return false;
+                throw responseError.ToException(response, useRefreshToken);
             }
             
             if (!tokenResponse.ContainsKey("token_type"))
@@ -260,6 +242,80 @@
             // next RequestToken then uses client credentials.
             this.RefreshToken = tokenResponse.ContainsKey("refresh_token") && tokenResponse["refresh_token"] as string != null ? tokenResponse["refresh_token"] as string : string.Empty;
             this.manageUri = tokenResponse.ContainsKey("manage_uri") && tokenResponse["manage_uri"] as string != null ? tokenResponse["manage_uri"] as string : string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the form body: the refresh token when useRefreshToken is set, otherwise the fixed
+        /// or signed client id, followed by the app content hash when there is one.
+        /// </summary>
+        private string BuildRequestBody(ApiRequest context, bool useRefreshToken)
+        {
+            string body;
+            if (useRefreshToken)
+            {
+                body = "refresh_token=" + Uri.EscapeDataString(this.RefreshToken);
+            }
+            else if (this.clientIdentity == null || this.clientSigner == null)
+            {
+                body = "client_id=YOUR_CLIENT_ID";
+            }
+            else
+            {
+                base.ValidateIdentity(this.clientIdentity);
+                // The id and its signature are escaped separately and joined with a '.'.
+                body = "client_id=" + Uri.EscapeDataString(this.clientIdentity.Id) + "." + Uri.EscapeDataString(this.clientSigner.Sign(this.clientIdentity.Id));
+            }
+            if (!string.IsNullOrEmpty(context.AppContentHash))
+            {
+                // Adds the '&' separator only when an earlier field is already in the body.
+                if (!string.IsNullOrEmpty(body))
+                    body = body + "&";
+                body = body + "app_content_hash=" + Uri.EscapeDataString(context.AppContentHash);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Reads the "error", "error_description" and "error_uri" fields; returns null when there
+        /// is no "error" field. Missing description and URI become empty strings.
+        /// </summary>
+        private static TokenError ReadError(Dictionary<string, object> dictionary)
+        {
+            if (!dictionary.ContainsKey("error"))
+                return null;
+            string description = string.Empty;
+            string uri = string.Empty;
+            if (dictionary.ContainsKey("error_description"))
+            {
+                description = dictionary["error_description"].ToString();
+            }
+            if (dictionary.ContainsKey("error_uri"))
+            {
+                uri = dictionary["error_uri"].ToString();
+            }
+            return new TokenError(dictionary["error"].ToString(), description, uri);
+        }
+
+        /// <summary>
+        /// Only a refresh request answered with "invalid_grant" counts as a refused refresh token;
+        /// the same error on a client-credential request is thrown as usual.
+        /// </summary>
+        private static bool IsRejectedRefreshToken(TokenError error, bool usedRefreshToken)
+        {
+            return usedRefreshToken && error.Error == "invalid_grant";
+        }
+
+        /// <summary>
+        /// Returns the cached state to what the constructor sets, so the next request uses client
+        /// credentials.
+        /// </summary>
+        private void ClearCachedToken()
+        {
+            this.Token = string.Empty;
+            this.Expires = DateTime.MaxValue;
+            this.RefreshToken = string.Empty;
+            this.manageUri = string.Empty;
         }
 
         /// <summary>
@@ -296,5 +352,39 @@
                 return false;
             return this.MatchesManageUri(context);
         }
+
+        /// <summary>
+        /// Error fields read from a token response, whether it came with a 400 or in a successful
+        /// response.
+        /// </summary>
+        private sealed class TokenError
+        {
+            private readonly string error;
+            private readonly string description;
+            private readonly string errorUri;
+
+            public TokenError(string error, string description, string errorUri)
+            {
+                this.error = error;
+                this.description = description;
+                this.errorUri = errorUri;
+            }
+
+            public string Error
+            {
+                get
+                {
+                    return this.error;
+                }
+            }
+
+            /// <summary>
+            /// The final argument is true only for "app_id_mismatch" on a refresh request.
+            /// </summary>
+            public AuthenticationException ToException(ApiResponse response, bool usedRefreshToken)
+            {
+                return new AuthenticationException(response, this.error, this.description, this.errorUri, this.error == "app_id_mismatch" && usedRefreshToken);
+            }
+        }
     }
 }
